The account record keeps the last cheque number, the last nossoNumero and the last remessa, pagamento and salario file sequences, but offers no way to take the next one. Each caller has to read the value, add one and write it back, and a forgotten write hands out the same number twice. Let the account itself give the next number for each of these five counters and remember it as the last used. A negative counter should be refused with an error, and a failed request must leave the counter untouched. Direct reading and assignment keep working; saving and locking stay with the caller.

The record holds five running counters: UltimoChequeEmitido, UltimoNossoNumero, UltimaSequenciaRemessa, UltimaSequenciaPagamento and UltimaSequenciaSalario. Each is a plain long with a getter that returns the field and a setter that overwrites it. The comment above the cheque counter says so openly: the class adds no increment of its own, and the stored value is whatever was last assigned. The header says the same in fewer words.

That leaves the most delicate step to whoever uses the record. To number a cheque, a caller reads the property, adds one, uses the result and assigns it back. These are separate statements with nothing tying them together. If the assignment is left out, the next reader computes the same number again, and nothing in this class notices. If someone uses the stored value directly, the last number already used goes out a second time.

The names settle what the arithmetic should be. Ultimo and Ultima mean last, so the field holds a number that has been used, and the next free one is that value plus one. I want that convention to live in one place instead of being worked out again by every reader. The new operation therefore moves the counter first and returns the value it now holds, so the number handed out and the number remembered cannot differ.

I take cheques as the first example. With UltimoChequeEmitido at 150, reading the property today gives 150 however often it is read, and the field only becomes 151 if the caller assigns it. With AvancarChequeEmitido the first call returns 151 and leaves the property at 151, and a second call returns 152. No separate assignment is needed, so there is none to forget.

A counter that has never been assigned is zero, as any long field is. The first call on it returns 1, which is the natural first number when zero means that nothing has been issued yet. An account that already has numbers in use elsewhere needs its counter assigned before the first request. The setter remains the way to do that, and the comment on the nossoNumero method points it out.

I choose methods and not extra properties. A getter that changes the object would be a trap, because a debugger, a bound grid or a serializer may read properties without meaning to use up a number. A read-only property that only previews the next value would avoid that, but it would leave the write-back with the caller, which is the very gap I want to close. The verb Avancar at the front of each name says that the call changes something.

Another possibility is a single public method that takes a code for which counter to move. It would need a new type or a set of magic numbers, and a wrong code would only show up at run time. Five small methods, each beside the property it moves, are easier to find and cannot be pointed at a counter that does not exist. They share one private helper, so the rule itself is still written only once.

The helper takes the field by reference together with the property name. Passing the reference lets it do the check, the addition and the store together, so no public method has to repeat the assignment. The name is there purely for the error text: a message saying that some counter is negative would not help much on a record with five of them.

Negative values deserve a decision. The setters accept anything, and the comment at the end of the constructor shows that this class stores negative values as given. A counter at -5 would advance to -4, which is no usable cheque number or file sequence. I refuse it with InvalidOperationException, since it is the state of the object that is wrong and not an argument. I leave the setters alone, because rejecting values there could break code that loads existing records.

The second example is that bad state. With UltimaSequenciaRemessa at -5, a caller adding one by hand today gets -4 and probably writes it into a file. AvancarSequenciaRemessa instead throws with the text "Contador UltimaSequenciaRemessa negativo na conta financeira: -5", and the property still reads -5 afterwards. The person looking at it then has both the counter and its value.

The other end of the range is mostly theoretical, but it costs one word to handle. A counter at long.MaxValue would wrap to a large negative number under unchecked arithmetic. I put the addition inside checked, so it throws OverflowException whatever the project settings are. Because the sum is evaluated before the field is written, that failure also leaves the counter where it was.

I deliberately stop short of two things. The methods take no lock, and they save nothing. This is a record in memory, so two users who each load the same account would both advance their own copy from the same value, and a lock inside the object could not prevent that. Whoever saves the account probably has a transaction or a row lock for it, which still has to be checked wherever these methods come into use. The comments say so plainly, so that nobody takes the new calls for a guarantee of unique numbers across sessions.

Two comments become false and have to change along with the code: the header line claiming that the counters are never advanced, and the summary on the cheque counter claiming that there is no increment. Both still need to say that locking is absent. Nothing else has to move. The exceptions come from System, which is already imported, the five properties keep their names and types, and no field is added, so whatever stores this record by its fields or properties should find the same set.

Tests should pin a few points for each of the five counters: starting from zero the first call returns 1 and the property then reads 1, two calls in a row return consecutive numbers, and advancing one counter leaves the other four alone. The last matters most, because a copied method that passes the wrong field would still look right by itself. Beyond that, one case should set a negative value and one long.MaxValue, each checking the exception type and that the property is unchanged after the failure. The negative case should also look for the counter's own name in the message.

@@ -4,7 +4,8 @@
  * allowed on it. Two constructors exist: the empty one leaves every field at its default, and the
  * full one fills 24 chosen fields by position, leaving the rest at zero, false or null. Type-like
  * values are plain long codes except Tipo, and running counters for cheques, nossoNumero and file
- * sequences are only stored here, never advanced.
+ * sequences are stored here and either assigned directly or moved on by one through the Avancar
+ * methods. Saving a new counter value, and guarding it against other users, is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -276,9 +277,10 @@
         }
 
         /// <summary>
-        /// UltimoChequeEmitido, UltimoNossoNumero and the UltimaSequencia fields are read and
-        /// written only through their getters and setters. This class adds no increment or locking
-        /// of its own, so the stored value is whatever was last assigned.
+        /// UltimoChequeEmitido, UltimoNossoNumero and the UltimaSequencia fields each hold the last
+        /// number used. The setters store any value as given; the matching Avancar method moves the
+        /// counter on by one and returns the number to use. This class adds no locking of its own,
+        /// so two copies of the same account can hand out the same number.
         /// </summary>
         private long ultimoChequeEmitido;
         public long UltimoChequeEmitido
@@ -288,6 +290,15 @@
         }
 
         /// <summary>
+        /// Takes the next cheque number: adds one to UltimoChequeEmitido and returns the result.
+        /// The new value is only kept in this object until the caller saves the account.
+        /// </summary>
+        public long AvancarChequeEmitido()
+        {
+            return Avancar(ref ultimoChequeEmitido, "UltimoChequeEmitido");
+        }
+
+        /// <summary>
         /// A string id, as are IdFormularioCobranca and the IdEtl fields, while the other id fields
         /// in this class are longs.
         /// </summary>
@@ -333,11 +344,30 @@
             set { ultimoNossoNumero = value; }
         }
 
+        /// <summary>
+        /// Takes the next nossoNumero: adds one to UltimoNossoNumero and returns the result. An
+        /// account whose numbering is already under way needs UltimoNossoNumero assigned first,
+        /// otherwise the numbers start at 1.
+        /// </summary>
+        public long AvancarNossoNumero()
+        {
+            return Avancar(ref ultimoNossoNumero, "UltimoNossoNumero");
+        }
+
         private long ultimaSequenciaRemessa;
         public long UltimaSequenciaRemessa
         {
             get { return ultimaSequenciaRemessa; }
             set { ultimaSequenciaRemessa = value; }
+        }
+
+        /// <summary>
+        /// Takes the next remessa sequence: adds one to UltimaSequenciaRemessa and returns the
+        /// result. Call it once per file, since every call uses up a number.
+        /// </summary>
+        public long AvancarSequenciaRemessa()
+        {
+            return Avancar(ref ultimaSequenciaRemessa, "UltimaSequenciaRemessa");
         }
 
         private long prazoCompensacao;
@@ -479,11 +509,29 @@
             set { ultimaSequenciaPagamento = value; }
         }
 
+        /// <summary>
+        /// Takes the next pagamento sequence: adds one to UltimaSequenciaPagamento and returns the
+        /// result. The salario sequence is counted apart and does not move.
+        /// </summary>
+        public long AvancarSequenciaPagamento()
+        {
+            return Avancar(ref ultimaSequenciaPagamento, "UltimaSequenciaPagamento");
+        }
+
         private long ultimaSequenciaSalario;
         public long UltimaSequenciaSalario
         {
             get { return ultimaSequenciaSalario; }
             set { ultimaSequenciaSalario = value; }
+        }
+
+        /// <summary>
+        /// Takes the next salario sequence: adds one to UltimaSequenciaSalario and returns the
+        /// result. The pagamento sequence is counted apart and does not move.
+        /// </summary>
+        public long AvancarSequenciaSalario()
+        {
+            return Avancar(ref ultimaSequenciaSalario, "UltimaSequenciaSalario");
         }
 
         private string convenioPagamentoSalario;
@@ -621,5 +669,25 @@
             // values are stored as given.
             this.habilitaPagamentoFornecedor = habilitaPagamentoFornecedor;
         }
+
+        /// <summary>
+        /// Moves one counter on by one and returns its new value. The counters hold the last number
+        /// used, so a counter at zero gives 1 as the first number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The counter is negative.</exception>
+        /// <exception cref="OverflowException">The counter is already at long.MaxValue.</exception>
+        private static long Avancar(ref long contador, string nome)
+        {
+            if (contador < 0)
+            {
+                throw new InvalidOperationException(
+                    "Contador " + nome + " negativo na conta financeira: " + contador);
+            }
+
+            // The sum is checked before the counter is written, so a failed call leaves the
+            // counter as it was.
+            contador = checked(contador + 1);
+            return contador;
+        }
     }
 }
